When the web service rejects a posted envelope with an HTTP error status, PostSoap returns only the transport message, such as an internal server error. The SOAP fault in that same reply, where the service says what it objected to, is thrown away and never reaches the log. Users and support cannot tell a bad worksite from a broken server. The "ERROR:" text should keep its present wording and then give the fault's reason and code, and the full fault should be logged. Failures without a readable fault, and successful replies, must return what they return today.

The weakness sits in the WebException branch of PostSoap. It builds the result from "ERROR:\n", e.Message and a newline, logs the exception, and does nothing else. A WebException raised for an HTTP error status also carries the server's reply in its Response property, and nothing in this branch looks at it. Whatever the service wrote there is lost to the caller and to the log.

That matters for SOAP in particular. Under SOAP 1.1 over HTTP, a service that refuses a request is expected to answer with status 500 and put a Fault element in the body. So the one case where the server explains itself is exactly the case that lands in this branch, and the explanation is dropped in favour of a generic status message.

Take a reply with status 500, content type text/xml, and a Fault whose faultcode is SOAP-ENV:Server and whose faultstring is Unknown worksite. On the .NET Framework the exception message is typically "The remote server returned an error: (500) Internal Server Error." Today the caller gets "ERROR:", a line break and that sentence. With the new lines the same two lines come back, followed by a third: "SOAP fault: Unknown worksite (SOAP-ENV:Server)".

Now take a timeout. The exception has no Response, so ReadSoapFault returns an empty string straight away and the result is "ERROR:" plus the exception message, just as it is today. The same holds for a refused connection or a failed name lookup. These failures have nothing more to tell, and their text should not change.

I append the fault instead of replacing the message with it. The summary of PostSoap promises text starting with "ERROR:" followed by the message, and callers probably test for that prefix or show the string as it is. Adding a line at the end keeps both the prefix and the existing message where they are, while anyone who displays the text sees the reason as well.

Throwing a dedicated exception would be a cleaner way to carry a code and a reason separately, but the same summary says that the method never throws. Breaking that would push a new duty onto every caller. A new property for the last fault would avoid the text altogether, yet it would leave state behind on the object between posts and callers would have to know to look there. The string is the channel that already exists.

The promise not to throw also shapes the helper. ReadSoapFault runs inside a catch block, and an exception raised there is not caught by the sibling catch for Exception; it would leave PostSoap. The reading and parsing are therefore wrapped in their own try, and any failure is logged and turned into an empty string. A body that is cut short or is not well-formed XML then gives the plain message that callers get now, plus one more logged exception.

Only a reply whose content type contains text/xml is parsed. A gateway that answers 502 with an HTML page is common enough, and feeding that to an XML parser would only add a pointless exception to the log. For such a reply the helper returns an empty string before it reads the body, and the using block still closes the response, which the present branch leaves open.

For parsing I prefer an XmlDocument to searching the text for faultstring. The text may hold entities or CDATA, and the element may carry a prefix or attributes, all of which a substring search gets wrong. The reader made by XmlReader.Create refuses a document type declaration by default, which suits SOAP since its messages may not contain one. The text is trimmed first, because white space in front of an XML declaration makes the parser reject the document.

Elements are matched by local name, walking Envelope, then Body, then Fault. The prefix is the server's own choice, so SOAP-ENV cannot be assumed in the answer. The specification leaves faultcode and faultstring unqualified, but a service that sets a default namespace on its envelope ends up qualifying them by accident. Local names cover both forms, and walking from the root means that an element called Fault somewhere deep in the payload is not mistaken for a real one.

Faults can be incomplete. With only a faultstring the line reads "SOAP fault: " and the reason; with only a faultcode it shows the code in parentheses; with neither, nothing is appended. The detail element does not go into the returned text, because it can be long and is meant for whoever runs the service. Instead the whole Fault element is logged as XML, which keeps the names inside detail that a plain text extraction would run together.

A fault that arrives with a success status is a different matter. That body is returned to the caller as text, and callers may well parse it themselves. Turning it into an "ERROR:" string would alter a result they receive today, so I leave that path's outcome alone. The only thing that changes there is that the reading moves into ReadText, shared with the error branch; a missing stream still yields an empty string and the reader is still disposed after reading to the end.

Three descriptive comments need to follow: the opening one that says what PostSoap returns, the class summary, and the summary on the method. None of them currently mentions a SOAP fault in the returned text. The parser needs the System.Xml namespace; the project probably references that assembly already, but this still has to be checked when building.

Tests should run PostSoap against a small local listener. The cases worth pinning are a 500 with a full fault, checking all three lines; the same fault with another prefix and with a default namespace; a fault with only a code; a 500 with broken XML and a 502 with HTML, both giving just the message; and a 200 holding a fault, returned as it was sent. A timeout case should confirm that the text has no extra line.

@@ -3,7 +3,8 @@
  * URL. BuildSoapXML joins the XML declaration and Envelope start tag, a Header of credential and
  * machine fields, a Body holding WebserviceHandle verbatim, and the closing tag. PostSoap sends a
  * string as UTF-8 over HTTP POST, optionally through the proxy set up by TestProxy, and returns
- * either the response text or an "ERROR:" string. The properties must be filled in before
+ * either the response text or an "ERROR:" string, which also quotes the SOAP fault when the server
+ * sends one with an HTTP error status. The properties must be filled in before
  * BuildSoapXML, because each build reads their current values. GetMACAddress reads WMI on its own
  * and shares no state with the other methods.
  */
@@ -14,12 +15,14 @@
 using System.Management;
 using System.Net;
 using System.Windows.Input;
+using System.Xml;
 
 namespace BriraTix.Modes.Model
 {
     /// <summary>
     /// Builds SOAP envelopes by string concatenation and posts them over HttpWebRequest, returning
-    /// the raw response text.
+    /// the raw response text, or an "ERROR:" string that carries any SOAP fault sent with an HTTP
+    /// error status.
     /// </summary>
     public class SimpleSoap : ISimpleSoap
     {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Never throws: failures come back as text starting with "ERROR:" followed by the message,
-        /// trimmed. Timeout is in seconds.
+        /// trimmed. If the server sent a SOAP fault with an HTTP error status, a "SOAP fault:" line
+        /// with its reason and code follows the message. Timeout is in seconds.
         /// </summary>
         public string PostSoap(string url, string data, int timeout)
         {
@@ -209,13 +213,9 @@
                                     Category.Info, Priority.None);
                     }
 
-                    // If the response has no stream, validRequest stays "" and the method returns
-                    // an empty string.
-                    if (receiveStream != null)
-                        using (var readStream = new StreamReader(receiveStream))
-                        {
-                            validRequest = readStream.ReadToEnd();
-                        }
+                    // If the response has no stream, ReadText gives "" and the method returns an
+                    // empty string.
+                    validRequest = ReadText(receiveStream);
                 }
                 else
                 {
@@ -235,6 +235,8 @@
                 // "ERROR:\nTimeout" once trimmed.
                 validRequest = "ERROR:\n" + e.Message + "\n";
                 _customLogger.LogException(e);
+                // The message names only the HTTP status; the server's own reason is in the fault.
+                validRequest += ReadSoapFault(e);
             }
             catch (Exception exp)
             {
@@ -325,6 +327,120 @@
             }
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// Reads a response body to its end and closes it; a missing stream gives an empty string.
+        /// </summary>
+        private static string ReadText(Stream receiveStream)
+        {
+            if (receiveStream == null)
+                return "";
+
+            using (var readStream = new StreamReader(receiveStream))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "SOAP fault:" line for a failed request, or an empty string if the server
+        /// sent no readable fault. Never throws, because PostSoap calls it from a catch block.
+        /// </summary>
+        private string ReadSoapFault(WebException webException)
+        {
+            // A timeout or a refused connection has no response attached.
+            if (webException.Response == null)
+                return "";
+
+            try
+            {
+                using (var errorResponse = webException.Response)
+                {
+                    // An HTML error page from a gateway, for example, cannot hold a fault.
+                    if (!errorResponse.ContentType.Contains("text/xml"))
+                        return "";
+
+                    return DescribeFault(ReadText(errorResponse.GetResponseStream()));
+                }
+            }
+            catch (Exception exp)
+            {
+                // A truncated or malformed body lands here, and the caller gets just the message.
+                _customLogger.LogException(exp);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole fault and returns its reason and code as one line, for example
+        /// "SOAP fault: Unknown worksite (SOAP-ENV:Server)".
+        /// </summary>
+        private string DescribeFault(string replyText)
+        {
+            var fault = FindFault(replyText);
+            if (fault == null)
+                return "";
+
+            // The detail element can be long, so it goes only to the log, with its markup intact.
+            _customLogger.Log(string.Format("SOAP fault returned: {0}", fault.OuterXml),
+                        Category.Info, Priority.High);
+
+            var code = ReadChildText(fault, "faultcode");
+            var description = ReadChildText(fault, "faultstring");
+            // Trim drops the leading space when the fault has a code but no reason.
+            if (code.Length > 0)
+                description = (description + " (" + code + ")").Trim();
+
+            return description.Length > 0 ? "SOAP fault: " + description + "\n" : "";
+        }
+
+        /// <summary>
+        /// Returns the Fault element of a reply envelope, or null if the reply holds none.
+        /// </summary>
+        private static XmlNode FindFault(string replyText)
+        {
+            // The parser rejects white space in front of the XML declaration.
+            var trimmedReply = replyText.Trim();
+            if (trimmedReply.Length == 0)
+                return null;
+
+            var reply = new XmlDocument();
+            using (var reader = XmlReader.Create(new StringReader(trimmedReply)))
+            {
+                reply.Load(reader);
+            }
+
+            // Walking down from the root keeps a payload element named Fault from matching.
+            XmlNode node = reply;
+            foreach (var name in new[] { "Envelope", "Body", "Fault" })
+            {
+                node = FindChild(node, name);
+                if (node == null)
+                    return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Compares local names only, because the server chooses its own namespace prefixes.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                    return child;
+            }
+
+            return null;
+        }
+
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            var child = FindChild(parent, name);
+            return child == null ? "" : child.InnerText.Trim();
         }
 
         private string mRequestStart()
